When a memorized transaction run or the reminder roll-up fails, the repository contract only accepts a ready-made string for the failure. Each caller has to turn its exception into text by itself, so the underlying cause is easily lost and an exception with a blank message leaves an entry that explains nothing.

Callers should be able to report a caught exception directly for both a run and a claimed reminder window. The recorded text should consistently say what failed and what the root cause was. Existing callers and the existing repository class must keep working unchanged.

The contract has two places where a failure can end up in storage. RecordRunAsync takes a nullable note, and SetReminderResultAsync takes a nullable error. Both are plain strings, and nothing says what a useful failure text looks like. A service that catches an exception has to flatten it first, and the obvious choice is the Message property of whatever it caught. That is the weak point: the contract asks for text at the moment when the caller holds something much richer.

The loss matters most for the reminder. ClaimReminderAsync sets last_reminder_sent_at before the roll-up runs, and a claim that returns true makes that caller the owner of the window. If the roll-up then throws, other callers believe the window is taken care of. The stored error is probably the only thing a user or maintainer sees afterwards, so it has to carry the actual cause. I want the comment on the claim to say this, because that is where someone writing the calling code decides what to do in the catch block.

Take an SmtpException with the message "Failure sending mail." wrapped around a SocketException with the message "Connection refused". Passing the outer message to SetReminderResultAsync today hands over "Failure sending mail.", which tells nobody where to look. With the new member the text becomes "SmtpException: Failure sending mail. (cause: SocketException: Connection refused)". For an InvalidOperationException whose message is an empty string, today's route hands over an empty string, which is hard to tell from no error at all. The new text is "InvalidOperationException".

I put the wording in one private helper and let two new members use it, one for runs and one for the reminder window. Both only build the text and forward to the members that already exist, so the way rows are written stays with the repository class. MemorizedTransactionRepository implements this interface, and a new abstract member would stop it compiling. Giving the new members bodies in the interface avoids that. The reminder email service already holds its repository through the interface type, which is what a caller needs in order to reach such members.

An overload of SetReminderResultAsync that takes an Exception looks tidier, but it is a trap. A call that passes a literal null as the error would be ambiguous between string and Exception and would no longer compile. A distinct name avoids that and reads more clearly in a catch block. For runs I keep the status as a parameter, since the caller knows which value fits, and I pass null for both reference arguments because a failed run has no document to point at. A caller that does have a document can still use RecordRunAsync directly.

For the cause I use GetBaseException and mention only the outermost exception and the innermost one. Listing every level would make long notes for little gain. When there is no inner exception the two are the same object, so the cause part is left out and nothing is repeated. An AggregateException holding several failures returns itself from GetBaseException, and its own message already includes the inner messages, so that case still reads well.

Two things still have to be checked. The text is longer than a bare message, so the columns behind the note and the error must be wide enough. Interface members with bodies also need a runtime that supports them; the file-scoped namespace suggests a recent language version, so the target is probably fine.

A test can use a small hand-written fake that implements the existing members and remembers the strings it receives, called through the interface type. It should pin down the wrapped, unwrapped and blank-message texts, that both reference arguments arrive as null, and that id, due date, status, user and the window timestamp are forwarded unchanged.

@@ -7,6 +7,9 @@
 /// definitions, the run history, and the reminder settings. Cloning a
 /// template into a real draft goes through the target module's own
 /// repository (see MemorizedService), so no document save is duplicated here.
+/// Failures are stored as plain text; a caller holding an exception should use
+/// <see cref="RecordFailedRunAsync"/> or <see cref="SetReminderFailureAsync"/>
+/// so the text always names the error and its root cause.
 /// </summary>
 public interface IMemorizedTransactionRepository
 {
@@ -48,6 +51,15 @@
     Task RecordRunAsync(int id, DateTime? dueDate, MemorizedRunStatus status,
         string? refType, int? refTrId, string? note, int userId);
 
+    /// <summary>
+    /// Records a run that threw before it produced a document: same as
+    /// <see cref="RecordRunAsync"/> with no document reference and a note
+    /// that describes <paramref name="error"/> and its root cause.
+    /// </summary>
+    Task RecordFailedRunAsync(int id, DateTime? dueDate, MemorizedRunStatus status,
+        Exception error, int userId)
+        => RecordRunAsync(id, dueDate, status, null, null, DescribeFailure(error), userId);
+
     /// <summary>Reminder settings singleton (row 1; seeded by DB.cs). Defaults when the row is absent.</summary>
     Task<MemorizedReminderSetting> GetReminderSettingAsync();
 
@@ -59,9 +71,35 @@
     /// last_reminder_sent_at = <paramref name="utcNow"/> ONLY if it still equals
     /// <paramref name="previousLastSentAt"/> (a compare-and-set). True = this
     /// caller owns this window's run; false = another tab/client already ran it.
+    /// The claim stands even if the roll-up then throws, so the owner must
+    /// report that through <see cref="SetReminderFailureAsync"/>.
     /// </summary>
     Task<bool> ClaimReminderAsync(DateTime? previousLastSentAt, DateTime utcNow);
 
     /// <summary>Records the outcome on the CURRENT claimed window's row (does not touch last_reminder_sent_at).</summary>
     Task SetReminderResultAsync(DateTime? lastSentAt, string? error);
+
+    /// <summary>
+    /// Records a roll-up that threw: same as <see cref="SetReminderResultAsync"/>
+    /// with a text that describes <paramref name="error"/> and its root cause.
+    /// </summary>
+    Task SetReminderFailureAsync(DateTime? lastSentAt, Exception error)
+        => SetReminderResultAsync(lastSentAt, DescribeFailure(error));
+
+    /// <summary>
+    /// "Type: message", followed by the innermost exception when there is one.
+    /// Never blank: an exception without a message is described by its type.
+    /// </summary>
+    private static string DescribeFailure(Exception error)
+    {
+        var cause = error.GetBaseException();
+        return ReferenceEquals(cause, error)
+            ? Describe(error)
+            : $"{Describe(error)} (cause: {Describe(cause)})";
+
+        static string Describe(Exception ex) =>
+            string.IsNullOrWhiteSpace(ex.Message)
+                ? ex.GetType().Name
+                : $"{ex.GetType().Name}: {ex.Message.Trim()}";
+    }
 }
